Importing a list of objects ignores the ProgramCode that each entry carries. The code is honoured only when a single object is imported; in a list, every object goes into the one default program, even when it names another or names one that is not installed. Each entry should go into the installed program it names and be assigned to that program. Entries without a code keep using the default, and a program chosen in the import options still wins. An entry naming an unknown program should fail with the ErrorFindProgram message without stopping the rest.

The program is settled once, at the top of the longer Run overload. Option.SelectProgram wins if it is set. Otherwise the code looks at BaseDetail["Object"].Items["ProgramCode"] and asks Application.Programs for a program with that code. Both of these replace SelectProgram, and if neither applies, the value passed in stands. That works for a list that is itself one object, because such a list has an "Object" entry directly on it.

A batch has a different shape. Its branch is the one for lists with no "Object" entry at the top, and there the "Object" part sits one level down, inside Detail.Items. So the ProgramCode lookup at the top can never match for a batch: BaseDetail["Object"] is null and the else-if is skipped. The loop then passes the same SelectProgram to ObjectHandler.ImportObject for every entry. Nothing fails, which makes it worse, because objects quietly land in a program they do not name.

Take a batch of two entries, Invoice with ProgramCode "SALES" and Payslip with ProgramCode "HR", imported by a user whose default program is "MAIN", with no program set in the options. Under the present lines SelectProgram stays at MAIN and both objects are imported with MAIN. With the new lines, the first entry resolves to SALES and the second to HR, provided both are installed, and each import call receives its own program.

Now let Payslip carry the code "OLD", which is not installed. Today that goes unnoticed and Payslip is imported with MAIN. If the same object arrives as a single import, the present block returns a fault with ErrorFindProgram. With the new lines the batch entry gets that same message, recorded under "Payslip", and the loop goes on to the next entry. Invoice still goes into SALES, whichever of the two comes first.

The rule for choosing a program already exists, and I want a batch entry to follow exactly that rule and not a near copy of it. So I move it into a private method, TryFindProgram, which takes the options, the list that holds the "Object" part, and a default. Run calls it once with BaseDetail and then once per entry with Detail.Items. Copying the nested checks into the loop would be shorter to think through, but the two copies could drift apart, and the order of precedence is the part that matters here.

I considered having the method simply return the program, with null meaning not found. That mixes up two cases. A caller can pass a null default, and an entry without a ProgramCode would then look like an entry naming a missing program. In the present batch path a null SelectProgram is handed on to ImportObject as it is, and whether that is useful depends on the handler. A bool result with an out parameter keeps the two apart: false means only that a named program could not be found.

Another option is to let one call of Run handle each entry by passing Detail.Items back into it. I decide against that. An entry without an "Object" part would fall into the batch branch again and be walked as a list, which is not what happens to it now. Keeping the loop and changing only which program it uses is the smaller step, and it leaves the shape of the batch result alone.

The per-entry program has to live in its own local variable. If the loop wrote the result back into SelectProgram, an entry without a code that follows one with "SALES" would inherit SALES instead of the default. With a separate Program variable, every entry starts from the same SelectProgram. The first call in Run does write back to SelectProgram, which is fine: for a batch it yields either the option's program or the value passed in, and that is precisely the fallback the entries need.

Precedence is unchanged. When Option.SelectProgram is set, TryFindProgram returns it before it touches the list, so a user who picks a target deliberately sends the whole batch there, whatever codes the entries carry. It also means an unknown code does no harm in that case, since it is never looked up. This is the way to import a batch that names programs missing on this installation, and it matters, because such a batch goes through without complaint today and will now report faults unless a program is chosen.

Passing the right program to ImportObject is probably not enough on its own. The loaded object has a ProgramId, and the else branch in the loop currently hands Item straight to the import without aligning it. I set Item.ProgramId to the resolved program's id just before the import, so the object and the program argument agree. This applies to every entry, including those that fall back to the default. I guard the assignment against a null Program, because a null default reaches ImportObject today and should not turn into an exception here.

I resolve the program before calling LoadFromJson for the entry. There is no point in building an object that has nowhere to go, and it keeps the continue for a missing program outside the try, where nothing needs disposing yet. The consequence is that an entry with both an unknown program and a broken definition reports the program first. For a single object the order is the same, since the program is settled at the top of Run, ahead of the check that opens the single-object branch.

The callers need nothing. The program registers TransferObject.Run as the handler for both the "Object" and the "Objects" transfer, so the batch form is a path that is really used. The signature of Run stays as it is, and the new method is private with a different name, so it does not join the overloads that this registration chooses from. One thing still to check is how SqlResults treats two entries with the same object name, which becomes a little more natural once a batch can span programs; the key itself I leave alone.

A test should pin down a batch with two different installed codes and one entry without a code, placed last, and check that each object ends up in its own program and the last one in the default. A second case should put an unknown code first and confirm the ErrorFindProgram fault for that entry while the next one is still imported. A third should set Option.SelectProgram together with codes in the entries and expect the chosen program throughout. For a single object, a known and an unknown code should give what they give now, including the -1 id on the fault.

@@ -1,6 +1,7 @@
 /*
- * Imports program objects from JSON into a program. It first settles which program to use, then
- * imports either a single object or every object in the list through ObjectHandler.ImportObject.
+ * Imports program objects from JSON into a program. It imports either a single object or every
+ * object in the list through ObjectHandler.ImportObject, and settles for each object which program
+ * to use: the one set on the ImportOption, the one its ProgramCode names, or the default.
  * It returns one SqlResult, which carries the new ObjectId on a successful single import and -1
  * for a batch.
  */
@@ -29,38 +30,12 @@
     public static SqlResult Run(AdvUser User, RunOption RunOption, ProgramInfo SelectProgram, ImportOption Option, JsonList BaseDetail)
     {
         //اگر آبجکت به صورت تنها زده شده باشد
-        if (Option.SelectProgram != null)
+        // A batch has no "Object" entry of its own, so for a batch this only settles the default
+        // that its entries fall back to.
+        if (!TryFindProgram(Option, BaseDetail, SelectProgram, out SelectProgram))
         {
-            // A program set on the ImportOption takes precedence over both the passed program and
-            // any ProgramCode in the JSON. BaseDetail is indexed right after this check, so it
-            // must not be null on this path.
-            SelectProgram = Option.SelectProgram;
-        }
-        else if (BaseDetail["Object"] != null && BaseDetail["Object"].Items != null && BaseDetail["Object"].Items["ProgramCode"] != null)
-        {
-            //بازیابی اطلاعات از حافظه نصب برنامه
-            Programs Installs = Application.Programs;
-            // The ProgramCode from the JSON must match an installed program. If
-            // Application.Programs is null or has no program with that code, the import stops with
-            // ErrorFindProgram before any object is loaded.
-            if (Installs != null)
-            {
-                ProgramInfo Setup = Installs.GetByCode(BaseDetail["Object"].Items["ProgramCode"].ToString());
-                if (Setup != null)
-                {
-                    SelectProgram = Setup;
-                }
-                else
-                {
-                    //برنامه فعالی یافت نشد
-                    return new SqlResult(ResultType.Faults, -1, User.Message(Messages.ErrorFindProgram));
-                }
-            }
-            else
-            {
-                //برنامه فعالی یافت نشد
-                return new SqlResult(ResultType.Faults, -1, User.Message(Messages.ErrorFindProgram));
-            }
+            //برنامه فعالی یافت نشد
+            return new SqlResult(ResultType.Faults, -1, User.Message(Messages.ErrorFindProgram));
         }
 
         //این گزینه زمانی بکار می رود که آبجکت تنها روی آن کلیک شده باشد
@@ -96,8 +71,9 @@
         }
         else
         {
-            // Batch path: every entry is imported on its own, and the result of each is recorded
-            // under that entry's object name.
+            // Batch path: every entry is imported on its own, into the program it names, and the
+            // result of each is recorded under that entry's object name. SelectProgram stays the
+            // default for entries that name no program.
             SqlResults result = new();
             foreach (JsonItem Detail in BaseDetail)
             {
@@ -109,6 +85,15 @@
                     if (Detail.Items != null && Detail.Items.ContainsKey("Object") && Detail.Items["Object"].Items != null && Detail.Items["Object"].Items["ObjectName"] != null)
                     {
                         ObjectName = Detail.Items["Object"].Items["ObjectName"].ToString();
+                    }
+
+                    // The program is kept in its own variable, so that one entry's ProgramCode
+                    // never carries over to the next entry.
+                    if (!TryFindProgram(Option, Detail.Items, SelectProgram, out ProgramInfo Program))
+                    {
+                        // Only this entry fails; the rest of the batch is still imported.
+                        result.Add(ObjectName, new SqlResult(ResultType.Faults, User.Message(Messages.ErrorFindProgram)));
+                        continue;
                     }
 
                     var Item = ObjectHandler.LoadFromJson(User, RunOption, Detail.Items, out ActionMessage action);
@@ -124,7 +109,13 @@
                         }
                         else
                         {
-                            result.Add(ObjectName, ObjectHandler.ImportObject(User, RunOption, SelectProgram, Item, Option));
+                            // The object is assigned to the program it is imported into, whatever
+                            // program id the JSON carried.
+                            if (Program != null)
+                            {
+                                Item.ProgramId = Program.ProgramId;
+                            }
+                            result.Add(ObjectName, ObjectHandler.ImportObject(User, RunOption, Program, Item, Option));
                             continue;
                         }
                     }
@@ -143,4 +134,34 @@
             return new SqlResult(result.ResultType, -1, result.Note);
         }
     }
+
+    /// <summary>
+    /// Settle the program that one object is imported into
+    /// </summary>
+    /// <param name="Detail">List that holds the "Object" entry</param>
+    /// <param name="Default">Program to use when the object names none</param>
+    /// <returns>false only when the object names a program that is not installed</returns>
+    private static bool TryFindProgram(ImportOption Option, JsonList Detail, ProgramInfo Default, out ProgramInfo Program)
+    {
+        // A program set on the ImportOption takes precedence over both the default and any
+        // ProgramCode in the JSON. Detail is indexed right after this check, so it must not be
+        // null on that path.
+        if (Option.SelectProgram != null)
+        {
+            Program = Option.SelectProgram;
+            return true;
+        }
+
+        if (Detail["Object"] == null || Detail["Object"].Items == null || Detail["Object"].Items["ProgramCode"] == null)
+        {
+            Program = Default;
+            return true;
+        }
+
+        //بازیابی اطلاعات از حافظه نصب برنامه
+        Programs Installs = Application.Programs;
+        // The ProgramCode from the JSON must match an installed program.
+        Program = Installs != null ? Installs.GetByCode(Detail["Object"].Items["ProgramCode"].ToString()) : null;
+        return Program != null;
+    }
 }
